A spline emitter or spline entity holds its path only as raw points plus flags for looping, reversed flow and straight segments. Nothing says where a particle at a given fraction of the path belongs, so every consumer has to work it out and may read the flags differently. We want the spline data to answer that itself, honouring those flags, and also to report the path's length. Spline emitters and spline entities should give the position already placed by their own position and rotation. Empty, single-point and short-array splines must not fail. Existing fields and defaults stay unchanged.

The spline class is a plain record today. It keeps a marker flag, a version, six other booleans, a rate of 0.01 and a list of float arrays, and its comment warns that nothing fixes the length of each array. Three of those booleans, ReverseFlow, LoopedSpline and TreatAsStraightSegments, only mean something once somebody walks the points, and there is no code beside them that does. The data is complete, but the question it exists to answer has no home.

The cause is that the type stops at storage. Elsewhere the same family of types goes further: a scalar curve on an entity can be evaluated at a frame, and the rule for a curve that is not present sits right next to the data. Splines deserve the same treatment, because the rules for ends, loops and short arrays are easy to get subtly different in two places.

I put the sampling on the spline object and not on the emitter, since both the emitter and the spline entity own one. They have different base classes, so code written on one would have to be copied to the other. What they do share is the entity base, so turning a local point into a placed one belongs there, and each owner then needs only a one-line method that joins the two.

The parameter is a fraction from 0 to 1 along the flow, with every segment taking an equal share. I consider spacing by distance instead, but that needs a table that goes stale whenever the points change, and Points is a public list that the bank parser clears and presumably refills. Equal shares keep the sampler free of state: it reads the list as it is at the time of the call, and the comment says so plainly so nobody expects constant speed.

For the shape between points, TreatAsStraightSegments implies that the alternative is a curve, but nothing in these lines says which curve. I choose Catmull-Rom because it passes through every stored point and needs no extra handles, which the record does not have. Whether it matches the game's own curve exactly still has to be checked against known effects. The choice sits in one small private method, so changing it later touches nothing else.

Take three points, (0,0,0), (10,0,0) and (10,10,0), on an open spline with straight segments. Today a caller holding this gets the three arrays and the flags, and no position. With the new method, 0.25 scales to 0.5 over two segments, which is halfway along the first, so the answer is (5,0,0). With the straight flag off, the same input gives (5,-0.625,0): the curve swings slightly outward before it turns the corner, as this kind of curve should.

Reversed flow is handled by mirroring the fraction, not by reversing the list. With the same three points and straight segments, 0.25 becomes 0.75, which lands halfway along the second segment at (10,5,0). Mirroring leaves Points untouched, so anyone who displays or indexes the raw points sees them in stored order, and the length does not depend on the direction at all.

Looping changes two things. It adds a closing segment from the last point back to the first, and it makes the fraction wrap where an open spline stops at its ends. At 1.25 the open straight example clamps and returns the last point, (10,10,0). The looped one wraps to 0.25, which over three segments is three quarters of the first, so it returns (7.5,0,0). For the curved form the neighbour lookup wraps as well, so the join is as smooth as any other corner.

One question I cannot settle from the fields is whether looped data sometimes repeats its first point at the end. If it does, the closing segment has no length in the straight form and a particle would pause there for that segment's share. I do not strip duplicates silently, because that would be a guess about stored data. It is worth checking with real banks before anyone relies on looped timing.

Degenerate input must stay harmless. With fewer than two points there are no segments, so the sampler returns the single point, or the origin when the list is empty. A point array with only two entries reads its third component as 0, and entries past the third are ignored because nothing here says what they hold. The comment on Points changes to state this, since the old wording warns about the length without saying how it is treated.

A length is useful because ScaleEmissionRatesBySplineLength is already a flag here and nothing beside it supplies the number it refers to. Straight segments need one chord each, while curved ones are split into sixteen. The straight example measures 20 when open and about 34.14 when looped. I do not apply the length to Rate: how the two combine is a matter for whoever emits the particles, and folding it in would alter a value that is read as stored.

Placement rotates by the quaternion first and then adds the position. I expand the rotation by hand from the components, with w last, so it needs no other vector type and the result stays a float array like the rest of the data. An owner at (10,0,0) turned a quarter turn about z, roughly (0,0,0.7071,0.7071), takes the local point (5,0,0) to (10,5,0), up to rounding. The rotation is taken to be of unit length and is not normalised. I also assume spline points are relative to their owner, which probably holds but deserves a look at one known bank.

Nothing that exists changes its meaning. The flags keep their names, types and false defaults, Rate keeps 0.01, and the spline emitter's NumSplineSegments stays at 1. I deliberately do not use that last value in sampling: its name suggests a link with segments, but the number of points already determines how many there are, and a default of 1 would flatten the path. The random flags stay out too, because a random start belongs to each particle and a caller can simply pass a different fraction.

Tests should pin the examples above in both the straight and curved forms, and check that a curved path still hits each stored point at the segment boundaries. They should cover fractions below 0 and above 1 for open and looped splines, reversed flow, and zero, one and two points. One subtle case merits its own check: a curved open spline with only two points stays on the line but eases at its ends, so from 0 to 10 the fraction 0.25 gives 2.03125 and not 2.5.

@@ -52,6 +52,25 @@
         // Scalar.
         if (!Scalar[idx].Present) return XexConst.ScalarParamDefaults[idx]; // per-slot default
         return Scalar[idx].Eval(frame);
+    }
+
+    /// <summary>
+    /// Places a point given relative to this entity: rotated by Quat (unit
+    /// length, w last), then moved by Pos. Returns a new array.
+    /// </summary>
+    public float[] ToWorld(float[] local)
+    {
+        float x = Quat[0], y = Quat[1], z = Quat[2], w = Quat[3];
+        // t = 2 * cross(q, v), result = v + w * t + cross(q, t)
+        float tx = 2 * (y * local[2] - z * local[1]);
+        float ty = 2 * (z * local[0] - x * local[2]);
+        float tz = 2 * (x * local[1] - y * local[0]);
+        return new[]
+        {
+            Pos[0] + local[0] + w * tx + y * tz - z * ty,
+            Pos[1] + local[1] + w * ty + z * tx - x * tz,
+            Pos[2] + local[2] + w * tz + x * ty - y * tx,
+        };
     }
 }
 
@@ -84,19 +103,96 @@
 
 /// <summary>
 /// Spline curve: marker, version, points, rate and flags. Shared by spline
-/// emitters and spline entities.
+/// emitters and spline entities. PointAt and Length read the points as they
+/// are at the time of the call, in the space of the owning entity.
 /// </summary>
 public sealed class XexSplineObject
 {
     public bool  HadMarker;
     public uint  Version;
+    // PointAt honours ReverseFlow, LoopedSpline and TreatAsStraightSegments.
+    // The random flags and the rate scaling are left to the caller.
     public bool  RandomGenerator, ReverseFlow, LoopedSpline, UseRandomStartPoint;
     public bool  TreatAsStraightSegments, ScaleEmissionRatesBySplineLength;
     public float Rate = 0.01f;
     /// <summary>
-    /// One float array per point. Nothing here fixes the length of each array.
+    /// One float array per point, sampled as x, y, z. Nothing here fixes the length of each array:
+    /// a missing component counts as 0 and anything past the third is ignored.
     /// </summary>
     public List<float[]> Points = new();
+
+    // Chords per curved segment when measuring the length.
+    private const int LengthSteps = 16;
+
+    /// <summary>
+    /// Position at t, where 0 is the start of the flow and 1 its end. Every
+    /// segment takes an equal share of t, whatever its length. Returns a new
+    /// array; without any points it is the origin.
+    /// </summary>
+    public float[] PointAt(float t)
+    {
+        int segments = SegmentCount();
+        if (segments == 0) return new[] { Component(0, 0), Component(0, 1), Component(0, 2) };
+
+        // A looped spline wraps around, an open one stops at its ends.
+        t = LoopedSpline ? t - MathF.Floor(t) : Math.Clamp(t, 0f, 1f);
+        if (ReverseFlow) t = 1 - t;
+
+        float scaled = t * segments;
+        int seg = Math.Min((int)scaled, segments - 1);
+        var p = new float[3];
+        for (int axis = 0; axis < 3; axis++) p[axis] = EvalSegment(seg, scaled - seg, axis);
+        return p;
+    }
+
+    /// <summary>
+    /// Length of the whole path, with the closing segment if it is looped.
+    /// Exact for straight segments, approximated by chords for curved ones.
+    /// </summary>
+    public float Length()
+    {
+        int segments = SegmentCount();
+        int steps = TreatAsStraightSegments ? 1 : LengthSteps;
+        float total = 0;
+        for (int i = 0; i < segments * steps; i++)
+        {
+            int seg = i / steps, step = i % steps;
+            float sum = 0;
+            for (int axis = 0; axis < 3; axis++)
+            {
+                float d = EvalSegment(seg, (step + 1f) / steps, axis) - EvalSegment(seg, (float)step / steps, axis);
+                sum += d * d;
+            }
+            total += MathF.Sqrt(sum);
+        }
+        return total;
+    }
+
+    // A looped spline has one more segment, from the last point to the first.
+    private int SegmentCount()
+    {
+        if (Points.Count < 2) return 0;
+        return LoopedSpline ? Points.Count : Points.Count - 1;
+    }
+
+    private float EvalSegment(int seg, float u, int axis)
+    {
+        float b = Component(seg, axis), c = Component(seg + 1, axis);
+        if (TreatAsStraightSegments) return b + (c - b) * u;
+
+        // Catmull-Rom, which passes through every point.
+        float a = Component(seg - 1, axis), d = Component(seg + 2, axis);
+        return b + 0.5f * u * (c - a + u * (2 * a - 5 * b + 4 * c - d + u * (3 * (b - c) + d - a)));
+    }
+
+    // Indices past the ends wrap on a looped spline and repeat the end point on an open one.
+    private float Component(int i, int axis)
+    {
+        int n = Points.Count;
+        if (n == 0) return 0;
+        float[] p = Points[LoopedSpline ? (i % n + n) % n : Math.Clamp(i, 0, n - 1)];
+        return axis < p.Length ? p[axis] : 0;
+    }
 }
 
 public sealed class XexSplineEmitterType : XexEmitterType
@@ -112,12 +208,18 @@
     public int NumSplineSegments = 1;
     public bool RandomiseAnimMagnitudeFlag, RandomiseAnimationRates;
     public float RandomiseAnimMagnitude = 0.5f;
+
+    /// <summary>Spline position at t (0 to 1), placed by this emitter's Pos and Quat.</summary>
+    public float[] SplinePosition(float t) => ToWorld(Spline.PointAt(t));
 }
 
 public sealed class XexSplineEntityType : XexEntityType
 {
     public XexSplineObject Spline = new();
     public bool PositionalInteractable;
+
+    /// <summary>Spline position at t (0 to 1), placed by this entity's Pos and Quat.</summary>
+    public float[] SplinePosition(float t) => ToWorld(Spline.PointAt(t));
 }
 
 public sealed class XexOrbitalEntityType : XexEntityType
